The encryption class only handles whole strings. Content that is not text, such as an image or a packed save, cannot be encrypted and recovered byte for byte, and anything large has to sit in memory several times over. Callers should be able to encrypt from one stream to another and decrypt the same way, with both streams left open for them. A failed decrypt should report false as the string version does, though output may already be partly written. The data layout must stay exactly as it is, so existing strings and saved data keep working in both directions.

The present encryption path is built around a string. It turns `data` into UTF-8 bytes, pushes the whole array through a `CryptoStream` over a `MemoryStream`, and returns `memoryStream.ToArray()`. On the way back, the decrypting `CryptoStream` is wrapped in a `StreamReader`, so whatever was encrypted comes out as text. Both ends therefore assume the content is text and that it is small enough to hold whole.

The text assumption is the harder limit. Take three bytes, 0xFF 0x00 0x80. They are not valid UTF-8, so a caller who decodes them to a string first already loses 0xFF and 0x80 to the replacement character U+FFFD, which re-encodes as three bytes each. The three bytes become seven before encryption even starts. One way round it today is to Base64 the content first, which makes it a third larger.

The memory cost is the second limit. For a large payload the present lines hold the string, the UTF-8 array, the growing buffer inside `memoryStream` and the final copy from `ToArray`, all at about the same time. For a short setting that is nothing, but for a save file or an asset it is several times the content size, when the cipher itself only ever needs one 16-byte block at a time.

So the natural unit is a pair of streams: plain data in, IV and ciphertext out, and the reverse. I prefer this to methods that take and return byte arrays, because an array version fixes the text problem and leaves the memory one. A caller who does have an array can wrap it in a `MemoryStream`, which is exactly what the string method itself does once the work moves into `EncryptStream`.

I use distinct names, `EncryptStream` and `TryDecryptStream`, and not further overloads of the existing ones. A second `Encrypt` taking a single reference argument would make a literal null ambiguous, and the decrypt pair would differ only in details that are easy to misread. The program already calls the string side, for instance through `EncryptS`, and none of those calls has to change.

The layout has to be the same in every path: the 16-byte IV in clear, then the ciphertext. I keep one implementation of the writing side to guarantee that. The string method encodes to UTF-8, hands the bytes to `EncryptStream` and returns the collected output. Encrypting "abc" gives 16 bytes of IV plus one padded 16-byte block, 32 bytes, under the present lines and under the new ones. An empty string also gives 32, since `FlushFinalBlock` still emits a padding block when nothing has been written.

The key derivation is needed in three places now, so it becomes `DeriveKey`. It makes the same call with the same `mPassword`, IV and `Iterations`, and takes `mAes.KeySize / 8` bytes, so the keys are identical to today's. Having it once matters more than the few lines it saves: if one path ever derived differently, data written by one method would be unreadable by the other.

I leave the string decryption on its `StreamReader` and only swap in `DeriveKey`. Routing it through the stream method and then calling `Encoding.UTF8.GetString` looks tidier, but `StreamReader` also recognises and strips byte order marks, and `GetString` does not. Text starting with a mark would come back one character longer than it does now. A short comment beside that reader says where binary content belongs.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream beneath it, which would be a nasty surprise for someone writing a header before the encrypted part or wanting to rewind the output. The constructor argument that leaves the inner stream open does not exist on older frameworks, so I dispose the `ICryptoTransform` and deliberately leave the `CryptoStream` wrapper undisposed. For writing, `FlushFinalBlock` is called explicitly, so nothing depends on disposal to finish the message.

Reading the IV is different for a general stream. The string path issues a single `stream.Read`, which is fine over a `MemoryStream` because it hands over everything it has. A network or pipe stream may return 5 bytes when 16 are asked for, and the rest of the IV would then be taken for ciphertext. The new method loops until the array is full, and throws `EndOfStreamException` if the input ends first. Its own catch turns that into false, so a 10-byte input is reported as a failure.

Failure in the middle is the one place where the stream version cannot match the string one. Plain bytes go to `output` as they are decrypted, while bad padding only shows at the last block. A wrong password can therefore leave garbage in the output before false comes back. Buffering everything to avoid that would bring back the memory cost, so I state it in the doc comment: on false, the caller discards what was written.

Both methods start from the current position and consume the input to its end, which means two encrypted messages cannot simply be laid one after the other in a file without a length kept elsewhere. I think that is the right contract, because the layout carries no length and adding one would break compatibility. Null arguments follow the habits of the class: encryption throws `ArgumentNullException`, decryption returns false.

The copying itself is a small loop over a 4096-byte buffer. `Stream.CopyTo` would do the same, but it arrived with .NET 4 while `Rfc2898DeriveBytes` and the AES classes are older, and I have not confirmed which framework every consumer targets. One more limit to know of: `GServiceBase` holds its instance as `IAS`, so code there does not reach the stream methods unless that interface grows, which is a separate decision.

Tests should pin the compatibility first: output of `Encrypt` decrypts through `TryDecryptStream` to the same UTF-8 bytes, and output of `EncryptStream` over UTF-8 text decrypts through the string method. Then a round trip of all 256 byte values, lengths of 0, 15, 16, 17 and something above 4096, an input that yields one byte per read, a 10-byte input returning false, and both streams still usable afterwards. An input of exactly 16 bytes, an IV with no ciphertext, deserves a look too, since the outcome there probably depends on how the runtime treats an empty final block.

@@ -4,13 +4,15 @@
 using System.Text;
 
 /// <summary>
-/// Class ISec helper data encrypt
+/// Class ISec helper data encrypt. Text and streams share one layout: 16-byte IV, then ciphertext.
 /// </summary>
 public class ISec : IAS
 {
 
     //Constants for AES encryption
     private const int Iterations = 1000;
+    // Bytes moved per step when copying between streams
+    private const int CopyBufferSize = 4096;
     private AesManaged mAes;
     private string mPassword;
 
@@ -52,31 +54,51 @@
             throw new ArgumentNullException("data");
         }
 
+        using (MemoryStream plainStream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            this.EncryptStream(plainStream, memoryStream);
+            return memoryStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Encrypt the rest of a stream, text or binary. Both streams are left open.
+    /// </summary>
+    /// <param name="input">Plain data, read to its end</param>
+    /// <param name="output">Receives the IV and the ciphertext</param>
+    public void EncryptStream(Stream input, Stream output)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+
         // Create Random IV
         mAes.GenerateIV();
 
         //Config Aes
-        Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(mPassword, mAes.IV, Iterations);
-        // The fresh IV doubles as the PBKDF2 salt, so every message gets its own key; KeySize / 8
-        // gives 128 / 8 = 16 key bytes.
-        byte[] key = rfc2898DeriveBytes.GetBytes(mAes.KeySize / 8);
+        byte[] key = DeriveKey(mAes.IV);
 
         //Create Encrypt Stream
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            using (CryptoStream encryptor = new CryptoStream(memoryStream, mAes.CreateEncryptor(key, mAes.IV), CryptoStreamMode.Write))
-            {
-                // The IV goes straight into the buffer, not through the encryptor, so the output
-                // is the 16-byte IV in clear followed by the ciphertext. TryDecrypt reads it back
-                // in that order.
-                memoryStream.Write(mAes.IV, 0, mAes.IV.Length);
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
-                encryptor.Write(bytes, 0, bytes.Length);
-
-                // Pads and writes the last block; ToArray before this would lose it.
-                encryptor.FlushFinalBlock();
-                return memoryStream.ToArray();
-            }
+        using (ICryptoTransform transform = mAes.CreateEncryptor(key, mAes.IV))
+        {
+            // The IV goes straight to the output, not through the encryptor, so the output
+            // is the 16-byte IV in clear followed by the ciphertext. Decryption reads it back
+            // in that order.
+            output.Write(mAes.IV, 0, mAes.IV.Length);
+
+            // Not disposed on purpose: that would close the caller's output.
+            CryptoStream encryptor = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            CopyStream(input, encryptor);
+
+            // Pads and writes the last block; the output is incomplete before this.
+            encryptor.FlushFinalBlock();
         }
     }
 
@@ -107,10 +129,10 @@
                 stream.Read(iv, 0, iv.Length);
 
                 //Create Key
-                Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(mPassword, iv, Iterations);
-                byte[] key = rfc2898DeriveBytes.GetBytes(mAes.KeySize / 8);
+                byte[] key = DeriveKey(iv);
 
                 //Create Decode Stream
+                // The reader decodes to text; binary content belongs in TryDecryptStream.
                 using (CryptoStream decryptor = new CryptoStream(stream, mAes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 using (StreamReader streamReader = new StreamReader(decryptor))
                 {
@@ -128,6 +150,49 @@
     }
 
     /// <summary>
+    /// Decrypt the rest of a stream, text or binary. Both streams are left open.
+    /// </summary>
+    /// <param name="input">IV and ciphertext, read to the end</param>
+    /// <param name="output">Receives the plain data</param>
+    /// <returns>Result decrypt; on false the output may already be partly written</returns>
+    public bool TryDecryptStream(Stream input, Stream output)
+    {
+        if (input == null || output == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            byte[] iv = new byte[mAes.IV.Length];
+            int filled = 0;
+            while (filled < iv.Length)
+            {
+                // A stream may hand over fewer bytes than asked for before it ends.
+                int count = input.Read(iv, filled, iv.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Input ends inside the IV");
+                }
+                filled += count;
+            }
+
+            using (ICryptoTransform transform = mAes.CreateDecryptor(DeriveKey(iv), iv))
+            {
+                // Not disposed on purpose: that would close the caller's input.
+                CryptoStream decryptor = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                CopyStream(decryptor, output);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("TryDecryptStream Fail: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Encrypt text to string
     /// </summary>
     /// <param name="data">Raw text</param>
@@ -173,4 +238,23 @@
         }
     }
 
+    private byte[] DeriveKey(byte[] iv)
+    {
+        // The message's IV doubles as the PBKDF2 salt, so every message gets its own key;
+        // KeySize / 8 gives 128 / 8 = 16 key bytes.
+        Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(mPassword, iv, Iterations);
+        return rfc2898DeriveBytes.GetBytes(mAes.KeySize / 8);
+    }
+
+    // Stream.CopyTo does the same but needs .NET 4.
+    private static void CopyStream(Stream source, Stream target)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, count);
+        }
+    }
+
 }
